An animation knows its frame range and frame rates, but nothing can ask it how long it plays in seconds, at its default or current rate, or how much is already played and still left. Attack and idle timing has to be worked out by hand from frame numbers.

Make that information readable for game code. An animation without frames takes no time and counts as fully played; one whose rate stands still never ends. The engine also needs one dependable way to start an animation over or place it at a given moment. New animations must begin exactly as today.

The class already holds everything that timing needs. There is a frame count, documented as end frame minus start frame, there is a default rate and a current rate, and there is a playback position made of FrameIndex, NextFrameIndex, FrameTimer and Finished. What is missing is the step from those numbers to an answer in seconds. DefaultFrameRate is public but the frame count beside it is internal, so game code has to subtract the frame numbers itself and divide by the right rate.

That matters because animations are described purely by frame numbers. A boss attack in the game is created with start frame 173 and end frame 208, which says nothing readable about time. Anyone who wants to line up a hit or a sound with the end of that attack must compute 35 frames over 30 frames per second, provided the default rate is 30, and must repeat the sum whenever the artist moves the range.

The second gap is the playback state. The constructor sets FrameTimer to 0, FrameIndex to 0, NextFrameIndex to 2 and Finished to false, and that is the only description here of what the beginning of an animation looks like. The engine's playing code does set Finished to true and advances the indices, so whoever replays the animation has to know the same four values, including the bare 2.

I put the answers on this class and not on the playing code, because the frame count, both rates and the position all live here. The readable parts become public: DefaultDuration, Duration, Progress and RemainingTime. The parts that move the position, Restart and MoveToTime, stay internal, in line with Finished, whose setter is internal already. Game code can then look at the position without disturbing an animation that the engine is playing.

Two durations are needed because there are two rates. The constructor copies DefaultFrameRate into FrameRate, so both durations agree on a fresh object, and they part as soon as the engine changes the current rate. DefaultDuration is what a designer means by the length of the clip, while Duration is what the player sees right now. Offering only one of them would leave callers guessing which rate it was based on.

Take the 173 to 208 attack at 30 frames per second. Today the object can only say that it has 35 frames internally and a default rate of 30. With the new properties DefaultDuration is 35 divided by 30, about 1.17 seconds. If FrameIndex stands at 12, Progress is 12 divided by 35, about 0.34, and RemainingTime is 23 divided by 30, about 0.77 seconds. If the current rate is doubled to 60, Duration drops to about 0.58 seconds and DefaultDuration stays put.

The position comes from FrameIndex, which I treat as counted from StartFrame. It begins at 0 in the constructor, and the playing code wraps it by the frame count for looped animations, so it cannot be an absolute frame. The present comment does not say this, so I spell it out, since Progress now depends on it. Progress therefore moves in keyframe steps. I deliberately leave FrameTimer out of it, because its comment calls it the time to the next keyframe while the playing code subtracts consumed frame time from it, and its exact meaning still has to be checked there.

Finished needs some care. A one-shot animation that has ended should report full progress whatever index it stopped on, so PlayedFrames returns the whole frame count in that case. For a looped animation I ignore the flag and use the index, because a loop has no real end and its progress should start again each round. An index beyond the frame count is capped, so Progress does not go above 1 and no negative rest can appear.

The constructor accepts a frame count of zero or less with nothing but a warning, and I keep that. Such an object must still give sane answers, so FramesToSeconds returns 0 for no frames, and Progress is 1 because nothing is left to play. With start 40 and end 10 the count is minus 30, and a plain division would give a duration of minus one second, which would quietly upset any wait built on it.

A rate of zero is the opposite case. There are frames left but they are never reached, so the helper returns positive infinity for a rate of zero or below. Returning 0 would make a standing animation look finished to anyone who checks the remaining time. I calculate the rest from the frames still to play and do not subtract two times, because infinity minus infinity would give a value that is not a number.

Restart takes over the four assignments with the same values, with the 2 now named KeyframeStep. I considered building it on MoveToTime with zero seconds, but the move limits the next index to the animation's length, so a one-frame clip would begin with 1 or 0 there and not with 2. The constructor calls Restart, so new objects start as they do now, and MoveToTime starts from Restart and returns early when there is nothing to move. FrameRate is left alone by both, since starting over should not throw away a changed speed.

MoveToTime turns seconds into frames with the current rate and snaps back to the keyframe at or before that moment. For the attack at 30 frames per second, 0.5 seconds is frame 15, which gives FrameIndex 14 and NextFrameIndex 16. Two seconds is frame 60, past the end, so it is held at 35, Finished becomes true, FrameIndex is 34 and NextFrameIndex is limited to 35, which corresponds to the end frame.

A looped animation drops whole rounds first. With 30 frames at 30 per second, 2.5 seconds is frame 75, which becomes 15 and again gives 14 and 16. Near the end of the round, 0.95 seconds is frame 28, and the next index of 30 wraps to 0, so the blend runs into the first keyframe as a loop should. The playing code keeps an elapsed time of its own beside this object, and whoever calls the move there probably has to bring that along as well.

Tests should pin the starting values of a new object, including a next index of 2 for a one-frame animation. They should also fix both durations before and after a rate change, the answers for an empty range and for a zero rate, and Progress for a finished one-shot against a looped animation. For the move, a time inside the range, one past the end, one in a later round and one on the last keyframe of a loop cover every branch after the early return.

@@ -12,6 +12,13 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class AnimationData
     {
+        #region Constants
+        /// <summary>
+        /// Distance in frames between the current keyframe lookup and the next one
+        /// </summary>
+        private const int KeyframeStep = 2;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Unique Animation Name
@@ -55,11 +62,21 @@
         /// </summary>
         public float DefaultFrameRate { get; private set; }
         /// <summary>
+        /// Time in seconds one round of this animation takes at the default framerate
+        /// </summary>
+        public float DefaultDuration { get { return FramesToSeconds(FramesCount, DefaultFrameRate); } }
+        /// <summary>
+        /// Time in seconds one round of this animation takes at the current framerate.
+        /// Infinite if the current framerate is 0, because the animation never ends then.
+        /// </summary>
+        public float Duration { get { return FramesToSeconds(FramesCount, FrameRate); } }
+        /// <summary>
         /// Number of frames (end frame - start frame)
         /// </summary>
         internal int FramesCount;
         /// <summary>
-        /// Current Frame Index of the first Keyframe lookup
+        /// Current Frame Index of the first Keyframe lookup, counted from StartFrame
+        /// (0 is the first frame of this animation)
         /// </summary>
         internal int FrameIndex;
         /// <summary>
@@ -74,6 +91,19 @@
         /// Defines if an animation has finished playing
         /// </summary>
         public bool Finished { get; internal set; }
+        /// <summary>
+        /// Played part of the animation from 0 to 1, in keyframe steps. Starts again at 0 each round if
+        /// the animation is looped and is always 1 if there are no frames to play.
+        /// </summary>
+        public float Progress { get { return FramesCount > 0 ? PlayedFrames / (float)FramesCount : 1.0f; } }
+        /// <summary>
+        /// Time in seconds until the end of the current round at the current framerate, in keyframe steps
+        /// </summary>
+        public float RemainingTime { get { return FramesToSeconds(FramesCount - PlayedFrames, FrameRate); } }
+        /// <summary>
+        /// Frames played in the current round. A finished animation has played all of them, a looped one never finishes.
+        /// </summary>
+        private int PlayedFrames { get { return (Finished && !Looped) || FrameIndex > FramesCount ? FramesCount : FrameIndex; } }
         /// <summary>
         /// Root bone for an animation (gets set in AnimationGroup.SetRootBoneIndex)
         /// </summary>
@@ -116,7 +146,7 @@
             FrameStopIndices = new List<IntWrapper>();
 
             // A zero or negative count only logs a warning. The object is still built and used
-            // with that count.
+            // with that count. Its durations are 0 and its progress is 1.
             if (FramesCount <= 0) { Log.Warning("Thie given animation (Name: " + Name + ") frames are invalid. (Startframe: " + StartFrame + " Endframe: "+EndFrame +")", false); }
              
             Looped = looped;
@@ -129,10 +159,60 @@
             FrameRate = DefaultFrameRate;
             // No bone transformations are set here, so BoneData stays null until it is assigned.
             BoneData = null;
+            Restart();
+        }
+        #endregion
+
+        #region Playback
+        /// <summary>
+        /// Puts the animation back to its first frame. The current framerate is kept.
+        /// </summary>
+        internal void Restart()
+        {
             FrameTimer = 0;
-            FrameIndex= 0;
-            NextFrameIndex = 2;
+            FrameIndex = 0;
+            NextFrameIndex = KeyframeStep;
             Finished = false;  // Flag to indicate if animation has finished playing
+        }
+
+        /// <summary>
+        /// Puts the animation to the keyframe at or before the given time (in seconds, at the current
+        /// framerate). Looped animations wrap around, all others are finished when the time is past the end.
+        /// </summary>
+        internal void MoveToTime(float seconds)
+        {
+            Restart();
+            if (FramesCount <= 0 || FrameRate <= 0.0f || seconds <= 0.0f) { return; }
+
+            float frame = seconds * FrameRate;
+            if (Looped)
+            {
+                // Only the position inside the current round matters.
+                frame %= FramesCount;
+            }
+            else if (frame >= FramesCount)
+            {
+                frame = FramesCount;
+                Finished = true;
+            }
+
+            FrameIndex = ((int)frame / KeyframeStep) * KeyframeStep;
+            NextFrameIndex = FrameIndex + KeyframeStep;
+            if (NextFrameIndex >= FramesCount)
+            {
+                // A loop blends into its beginning, everything else stops at the end frame.
+                NextFrameIndex = Looped ? NextFrameIndex % FramesCount : FramesCount;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds for the given number of frames. No frames take no time, and without a
+        /// positive framerate the frames are never reached.
+        /// </summary>
+        private static float FramesToSeconds(int frames, float frameRate)
+        {
+            if (frames <= 0) { return 0.0f; }
+            return frameRate > 0.0f ? frames / frameRate : float.PositiveInfinity;
         }
         #endregion
     }
